When a track cannot be set up, the failure says almost nothing and does damage. If the model's rotation or spawn point data is shorter than its positions, or the "TrackUser" pool is missing, Init dies with a bare index or null reference error after wiping the current points or users. The user count can then disagree with the user list, so later calls fail too.

Setup failures should say what is wrong and on which track. Bad point data or a missing pool should leave existing points and users alone, and a pooled object without TrackUserData should leave no active users. Listener, lock and unlock calls with a bad user index should explain themselves.

Init(int userCount) begins by clearing TrackPoints and CheckPoints, and only then starts reading the model. Nothing is verified first, so every problem with the model or the scene surfaces once the previous state is already gone. The exceptions that come out are whatever the runtime happens to raise: an index error from a list, or a null reference. Neither names the track, the data or the pool, which matters because TrackManager holds a list of TrackController levels and any one of them could be the broken one.

The point data is read in step: a checkpoint takes CheckPointsRotations[i] and CheckPointsSpawnPoints[i] with the same index as its position. Take a model with 5 checkpoint positions, 5 rotations and 4 spawn points. Today both lists are cleared, four checkpoints are completed, and the read at index 4 throws an out-of-range error that does not say which list is short. With the new check at the top, the same model fails before anything is cleared, and for an object called Level the text is "TrackController 'Level' cannot be initialised: the model has 5 checkpoint positions but 5 rotations and 4 spawn points."

The pool is the second weak spot. The lookup ends in FirstOrDefault, so a missing "TrackUser" pool yields null and the code carries on. It clears _trackUsers and then calls _userPool.Reset(true), which is a null reference. The assignment of _activeUsers comes after that call, so it never happens. If the previous Init had 2 users, the controller is left with an empty list and a count of 2, and anything that walks _trackUsers up to _activeUsers runs off the end. One setup mistake turns into a second, unrelated looking failure.

I move the lookup to the top, into a local, next to the list checks. If it is null, Init throws an InvalidOperationException that names the controller and the pool. The _userPool field is assigned only once the lookup is known to be good, so a failed attempt also keeps the earlier pool reference. Testing for null where the lookup stands now would give a good message too, but by then the points are already rebuilt while the users still belong to the earlier points. Checking first avoids that mixture.

One failure cannot be checked up front: an item taken from the pool may lack a TrackUserData component. Today that shows up as a null reference on data.Vision, with _activeUsers already equal to the full userCount. Asking for 4 users and failing on the second leaves one entry in the list and a count of 4. I throw an explicit error there with the item's object name, and I keep _activeUsers at 0 until the loop has finished. A failure halfway then means no active users, instead of a count that promises more than the list holds.

Setting the count after the loop has a consequence for the parameterless Init, which passes _activeUsers on. After a failure inside the loop it now sees 0 and creates no users until someone passes a count again. I think that is the honest outcome, since no complete set of users exists, but the comments on the field and on that overload have to say so. TrackModel calls that overload and TrackManager passes a number, so a retry through TrackManager works as usual. The count must be set before the closing Reset(), because that call prepares the active users.

The list check must not be stricter than the code it protects. Extra rotations or spawn points do no harm today, so only a list shorter than the positions is refused. A null list counts as length zero: with no positions it passes, and with positions it is reported. The helper takes ICollection, which System.Collections already supplies to this file, so one method serves vectors, rotations and floats. I do not trim to the shortest list, because silently dropping checkpoints would change the race and hide the broken data.

AddUserDataListener, LockPlayer and UnlockPlayer index _trackUsers directly. There is a trap here, since SetId(i + 1) gives users ids from 1 while the list starts at 0. With 2 users, LockPlayer(2) currently gives a generic index error. A small shared accessor keeps the exception type, ArgumentOutOfRangeException, but reports the value, the controller, the number of users and the fact that indices start at 0. The tutorial's AddUserDataListener(0, this) works as before once a user exists, and gets the clearer error if it runs too early.

There are limits. Restoring points and users does not roll back the model: TrackManager probably calls SetTrack before Init, so the model may already hold the new data when Init refuses it. I also do not know what GetItem does when the pool runs dry. That still has to be checked, though whichever exception results, the count now stays at 0.

Tests should pin down that a short spawn point list and a missing pool each throw InvalidOperationException with TrackPoints, CheckPoints and the users unchanged, and that longer lists are accepted. A pooled item without TrackUserData should leave the active count at 0. LockPlayer with -1 and with the user count should throw the descriptive error, while valid indices still lock and unlock. A successful Init should end with the same count as it does now.

@@ -37,8 +37,8 @@
     public float SplineRange = 10;
 
     /// <summary>
-    /// Number of users taken from the pool by the last Init; loops over _trackUsers only go this
-    /// far.
+    /// Number of users set up by the last Init, or 0 if it failed while taking them from the pool;
+    /// loops over _trackUsers only go this far.
     /// </summary>
     private int _activeUsers;
     private bool _isInitialized;
@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Reuses the user count from the previous Init; before any Init that count is 0, so no users
-    /// are created.
+    /// Reuses the user count from the previous Init; before any Init, or after one that failed
+    /// while taking users, that count is 0, so no users are created.
     /// </summary>
     public void Init()
     {
@@ -99,6 +99,17 @@
 
     public void Init(int userCount)
     {
+        // Checked before anything is cleared, so bad point data or a missing pool leaves the
+        // current points and users as they were.
+        CheckParallelLists("track point", _model.Data.TrackPointsPositions, _model.Data.TrackPointsRotations, _model.Data.TrackPointsSpawnPoints);
+        CheckParallelLists("checkpoint", _model.Data.CheckPointsPositions, _model.Data.CheckPointsRotations, _model.Data.CheckPointsSpawnPoints);
+
+        var userPool = Singleton<ObjectsPool>.Instance.pools.Where(pool => pool.poolName == "TrackUser").FirstOrDefault();
+        if (userPool == null)
+        {
+            throw new System.InvalidOperationException("TrackController '" + name + "' cannot be initialised: there is no pool named \"TrackUser\".");
+        }
+
         TrackPoints.Clear();
         CheckPoints.Clear();
 
@@ -137,14 +148,14 @@
             point.ObjectRotation = _model.Data.CheckPointsRotations[i];
             point.SplinePosition = _model.Data.CheckPointsSpawnPoints[i];
         }
-        // Users come from the pool named "TrackUser", which is reset before new users are taken.
-        _userPool = Singleton<ObjectsPool>.Instance.pools.Where(pool => pool.poolName == "TrackUser").FirstOrDefault();
-
-
+
+        // The pool is reset before new users are taken. The count stays 0 until every user is set
+        // up, so a failure in the loop leaves no active users.
+        _userPool = userPool;
         _trackUsers.Clear();
+        _activeUsers = 0;
         _userPool.Reset(true);
-        _activeUsers = userCount;
-        for (int i = 0; i < _activeUsers; i++)
+        for (int i = 0; i < userCount; i++)
         {
             // Each user's vision is bound only after TrackPoints and CheckPoints are filled,
             // because SetSpline sizes its caches from them. Ids start at 1, while _trackUsers and
@@ -154,14 +165,36 @@
             user.transform.parent = _userObjectRoot;
 
             var data = user.GetComponent<TrackUserData>();
+            if (data == null)
+            {
+                throw new System.InvalidOperationException("TrackController '" + name + "' cannot be initialised: '" + user.gameObject.name + "' from pool \"TrackUser\" has no TrackUserData component.");
+            }
             data.Vision.SetSpline(TrackSpline, _model, this);
             data.SetId(i + 1);
 
             _trackUsers.Add(data);
         }
+        _activeUsers = userCount;
 
         // Clears each user's spline position and lock and fills their remaining points.
         Reset();
+    }
+
+    /// <summary>
+    /// Throws when rotations or spawn points are fewer than the positions they are read in step
+    /// with; longer lists are accepted, and a missing list counts as empty.
+    /// </summary>
+    private void CheckParallelLists(string kind, ICollection positions, ICollection rotations, ICollection spawnPoints)
+    {
+        int rotationCount = rotations != null ? rotations.Count : 0;
+        int spawnPointCount = spawnPoints != null ? spawnPoints.Count : 0;
+
+        if (rotationCount < positions.Count || spawnPointCount < positions.Count)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "TrackController '{0}' cannot be initialised: the model has {1} {2} positions but {3} rotations and {4} spawn points.",
+                name, positions.Count, kind, rotationCount, spawnPointCount));
+        }
     }
 
     private GameObject CopyObject(GameObject obj)
@@ -409,9 +442,20 @@
         userData.CollectedPoints.Add(point);
     }
 
+    private TrackUserData GetTrackUser(int userIndex)
+    {
+        if (userIndex < 0 || userIndex >= _trackUsers.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("userIndex", userIndex, string.Format(
+                "TrackController '{0}' has {1} track users; indices start at 0.", name, _trackUsers.Count));
+        }
+
+        return _trackUsers[userIndex];
+    }
+
     public void AddUserDataListener(int userId, TrackUserEventListneer listener)
     {
-        _trackUsers[userId].EventListeners.Add(listener);
+        GetTrackUser(userId).EventListeners.Add(listener);
     }
 
     /// <summary>
@@ -459,12 +503,12 @@
     /// </summary>
     public void LockPlayer(int playerID)
     {
-        _trackUsers[playerID].Locked = true;
+        GetTrackUser(playerID).Locked = true;
     }
 
     public void UnlockPlayer(int playerID)
     {
-        _trackUsers[playerID].Locked = false;
+        GetTrackUser(playerID).Locked = false;
     }
 
     /// <summary>
